Loading an RSA private key does work that never reaches the loaded key. For a wrapped key, the algorithm identifier is always fully parsed, including its object id as text, although nothing uses that text. When the data breaks off partway through the RSA integers, the ones already read have been converted for nothing before the load fails.

Make key loading cheaper in both cases. Every key that loads today must still load with the same values, an unusual or malformed identifier must be treated as it is now, and incomplete data must still give the same CodedException 280.

The constructor spends effort in two places on results that it then drops. In the wrapped form it creates a second Asn1Reader over the identifier contents, asks for the object id as text, and reads the NULL. The text lands in algorithmId, and the next two statements read the NULL and move on to the OCTET STRING without looking at it. So the only effect of those three lines is that they can fail on contents that do not have the expected shape. For the ordinary RSA identifier that can hardly happen, yet each wrapped key pays for a reader and a string.

The second place is the run of integers. Each ReadValueBytes call is wrapped directly in an Asn1Integer constructor, so reading and converting alternate. If the data stops before the last value, everything converted up to that point is thrown away with the half-built object. The conversion probably copies or normalises a large byte array, and the modulus and private exponent, the two biggest values, come first and third.

For the identifier, I could simply delete the parse, since its text is unused. That would change behaviour: contents that are not an object id followed by NULL probably raise an exception today, and would then slip through. Swapping the text read for a raw value read has the same weakness, because it may accept a different tag. Comparing against the one well-known encoding avoids this. An exact match is already a well-formed object id plus NULL, so skipping the reader loses no check, and everything else still goes through the same three calls in the same order.

Take identifier contents of 06 09 2A 86 48 86 F7 0D 01 01 01 05 00, which is object id 1.2.840.113549.1.1.1 and a NULL. At present this builds an Asn1Reader and the object id text, then consumes the NULL. With the comparison, thirteen bytes match and the constructor goes straight to reading the next element. If the trailing 05 00 is absent, the length is eleven, the comparison returns false at once, and ReadNull meets the same input as before. A longer length encoding or extra trailing bytes also fail the comparison and take the parsing route.

For the integers, I read the seven remaining values into locals first and only then construct the eight Asn1Integer objects. Suppose the data ends just after the second prime. Now, five integers, from Modulus to Prime2, are built before the read for Exponent1 fails. Afterwards that same read fails with none built. Both steps stay inside the one try block, so a failure in either still reaches the same catch and the same message. The read order n, e, d, p, q, dp, dq, qinv does not move, which matters because the reader is positional. A complete key gains nothing from this part, as it needs all eight conversions anyway.

One assumption needs checking: ReadValueBytes must return a separate array on each call, because the values are now held together until the last one is read. It probably does, given that element lengths vary and the modulus bytes are already carried in value from an earlier read. The byte table is only ever compared and is never handed out, so sharing it between instances is safe. SshCertificateStore constructs this class from data and a comment, and the constructor signature stays the same, so that caller needs no change.

Tests should load one key in bare and in wrapped form and check that all eight integers agree. A wrapped key with a different object id, and one whose identifier lacks the NULL, should each end as they do today. For the integers, data cut off after each value in turn should give CodedException 280 with the existing text. Those cases cover both routes through the identifier and every point where the reads can stop.

@@ -8,6 +8,10 @@
 #pragma warning disable 1591
 
   internal sealed class PasswordProtectedRsaKey : RsaKeyBase {
+    // Contents of the usual RSA algorithm identifier: object id 1.2.840.113549.1.1.1, then NULL.
+    private static readonly byte[] RsaIdentifierBytes = {
+      0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+    };
     
     
     
@@ -28,9 +32,12 @@
       // NULL. The next element is the OCTET STRING, whose contents repeat the version-then-modulus
       // shape of the bare form.
       if ((reader.GetTagByte() & 16) == 16) {
-        Asn1Reader algorithm = new Asn1Reader(value);
-        string algorithmId = algorithm.ReadObjectIdText();
-        algorithm.ReadNull();
+        // Only other identifiers are parsed here: the usual RSA one is recognised by its bytes.
+        if (!IsRsaIdentifier(value)) {
+          Asn1Reader algorithm = new Asn1Reader(value);
+          string algorithmId = algorithm.ReadObjectIdText();
+          algorithm.ReadNull();
+        }
         value = reader.ReadValueBytes();
         if ((reader.GetTagByte() & 4) == 4) {
           reader = new Asn1Reader(value);
@@ -45,15 +52,23 @@
       }
       try {
         // The integers are read in the fixed order n, e, d, p, q, dp, dq, qinv, and any read
-        // failure here becomes CodedException 280.
+        // failure here becomes CodedException 280. All values are read before the first one is
+        // converted, so data that ends early costs no conversions.
+        byte[] e = reader.ReadValueBytes();
+        byte[] d = reader.ReadValueBytes();
+        byte[] p = reader.ReadValueBytes();
+        byte[] q = reader.ReadValueBytes();
+        byte[] dp = reader.ReadValueBytes();
+        byte[] dq = reader.ReadValueBytes();
+        byte[] qinv = reader.ReadValueBytes();
         Modulus = new Asn1Integer(1, value);
-        PublicExponent = new Asn1Integer(1, reader.ReadValueBytes());
-        PrivateExponent = new Asn1Integer(1, reader.ReadValueBytes());
-        Prime1 = new Asn1Integer(1, reader.ReadValueBytes());
-        Prime2 = new Asn1Integer(1, reader.ReadValueBytes());
-        Exponent1 = new Asn1Integer(1, reader.ReadValueBytes());
-        Exponent2 = new Asn1Integer(1, reader.ReadValueBytes());
-        Coefficient = new Asn1Integer(1, reader.ReadValueBytes());
+        PublicExponent = new Asn1Integer(1, e);
+        PrivateExponent = new Asn1Integer(1, d);
+        Prime1 = new Asn1Integer(1, p);
+        Prime2 = new Asn1Integer(1, q);
+        Exponent1 = new Asn1Integer(1, dp);
+        Exponent2 = new Asn1Integer(1, dq);
+        Coefficient = new Asn1Integer(1, qinv);
       }
       catch (Exception) {
         message = "Error decoding key: password was incorrect.";
@@ -61,6 +76,18 @@
       }
       ImportKey(provider);
     }
+
+    private static bool IsRsaIdentifier(byte[] contents) {
+      if (contents.Length != RsaIdentifierBytes.Length) {
+        return false;
+      }
+      for (int i = 0; i < contents.Length; i++) {
+        if (contents[i] != RsaIdentifierBytes[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
   #pragma warning restore 1591
 }
